The listener exists to turn the client's Java callbacks into .NET events, but two of them stop inside it. When location services are disabled, nobody hears which service types are affected, and the client always gets false back. When a cancellation finishes, the outcome flag is dropped and the message only reaches the console. Let the rest of the app subscribe to both, with everything the client reported, and let a subscriber tell the client that it has dealt with the disabled services. With no subscriber, or none claiming it, the answer must stay false. Keep the console message.

The header comment of this listener states its purpose plainly: each forwarding callback wraps its arguments in an EventArgs type and raises an event. It then names two exceptions, the callback for disabled location services and the cancellation-finished callback. Those two are where information from the client is lost, and they are what I want to bring into line with the rest.

`OnLocationServicesDisabled` is the more serious case. It receives a collection of `IGeoComplyClient.LocationServiceType`, ignores it, and returns false. The app cannot learn that services are off, cannot learn which ones, and has no way to influence the boolean that goes back to the client. `OnGeolocationCancellationFinished` is a little better, because it prints the message, but `isCancelled` is not used at all. A cancellation that went through and one that did not produce the same kind of console line.

The app side already works by subscribing to this listener's events: the Android service attaches handlers for available and failed geolocation and for the two IP change outcomes, and completes a completion source from the geolocation results. So the natural shape for the missing pieces is two more events of the same `EventHandler<T>` kind. An alternative would be to pass delegates into a constructor, but the service creates the listener with no arguments, and a second style of wiring beside the events would only make the class harder to follow.

The cancellation event is simple. Its arguments carry the flag and the message exactly as received, as `IsCancelled` and `Message`, and nothing goes back to the client because the callback returns void. I keep the `Console.WriteLine` as it stands, wording included, and raise the event after it. The text says the geolocation has cancelled even when the flag is false, which is awkward, but someone may be looking for that line, and the event now gives a precise answer to any code that needs one.

The location services event needs more thought because the callback returns a value. Most likely that boolean tells the client whether the app has taken care of the situation itself, with false leaving the client to its own default behaviour; that meaning should be checked against the client's documentation. Either way, raising an event and still returning a hard-coded false would give subscribers half of what the callback offers, so the event arguments need a way to carry an answer back.

I use a settable `Handled` property that starts as false, and the callback returns its value after the handlers have run. This is a familiar .NET pattern, so a subscriber will recognise it without studying the class. The other option is a `Func` returning bool instead of an event, but with a multicast delegate only the last return value survives, silently, and it would be the odd one out among the events declared here.

The default has to be false, since that is the answer the client gets today for every input. An app that subscribes only to show a banner or record the types, and never touches `Handled`, therefore leaves the client's behaviour as it is. Only a deliberate assignment changes the answer. With several subscribers the property is shared, so the last one to write it wins; I consider that acceptable, as it is how such a property usually behaves.

There is a timing aspect that belongs in the property's documentation. The callback returns as soon as the handlers return, so a handler that awaits something first and sets `Handled` afterwards is too late, and the client has already received false. Supporting an asynchronous answer would mean blocking the client's thread, which I do not want to do in a bridge class. The summary on `Handled` says that it must be set before the handler returns.

The types themselves come in as an `ICollection`, probably a wrapper around a Java collection. A subscriber may well keep the event arguments and read them later, for instance after moving to the UI thread, and I would rather not rely on the client leaving its collection alone or the wrapper staying valid. So the constructor copies the elements into a list and exposes them read-only as `ServiceTypes`. The collections are bound to be tiny, so the cost of the copy does not matter.

I also take care that nothing is built when nobody listens. The callback reads the event into a local, returns false at once if it is null, and only then creates the arguments. That is the same effect as the `?.Invoke` calls elsewhere, where arguments are not evaluated for a null event, but I need the arguments object afterwards to read the answer, so the explicit form is clearer. An app without a subscriber never even enumerates the collection, exactly as now.

A concrete case: the client calls `OnLocationServicesDisabled` with two service types. At present the result is false and the two types vanish. With the new lines and no subscriber, the result is still false. With a subscriber that only reads, it sees `ServiceTypes` with a count of 2 and the client still gets false. With a subscriber that sets `Handled` to true, perhaps after opening its own prompt, the client gets true.

For the cancellation, take `isCancelled` as false and the message "nothing to cancel". Today the console shows "Geolocation has cancelled with reason with message: nothing to cancel" and the false is gone. Afterwards the same console line appears, and a subscriber receives `IsCancelled` false together with `Message` "nothing to cancel", so it can tell that no cancellation took place. With true the console line has the same form, and only the event separates the two outcomes.

A few comments have to follow. The header can no longer say that two callbacks raise no event, nor that every arguments type is immutable, since `Handled` is writable; it should name that single exception. The summaries on both callbacks describe the old behaviour and need rewriting. I also import `System.Collections.Generic` for the list and the read-only collection, while the callback keeps its signature, with its fully qualified parameter type, because it implements the client's interface.

Tests should pin down the return value first: false without a subscriber, false with a subscriber that leaves `Handled` alone, true when one sets it. They should also confirm that `ServiceTypes` still holds the original elements after the source collection is cleared. For cancellation, both values of the flag should arrive unchanged with the message. Since the listener derives from `Java.Lang.Object`, these probably have to run on a device or emulator, though the two arguments types are plain .NET objects.

@@ -1,11 +1,13 @@
 /*
  * Bridges the GeoComply client's Java listener interfaces to .NET events. The listener derives
  * from Java.Lang.Object so that it can be handed to the Java client. Each forwarding callback
- * wraps its arguments in an immutable EventArgs type and raises an event, and does nothing when
- * there is no subscriber. The callback for disabled location services and the
- * cancellation-finished callback raise no event.
+ * wraps its arguments in an EventArgs type and raises an event, and raises nothing when there is
+ * no subscriber. The event args cannot be changed by subscribers, with one exception: the args for
+ * disabled location services have a Handled flag, which becomes the answer given to the client.
+ * The cancellation-finished callback also writes its message to the console.
  */
 using System;
+using System.Collections.Generic;
 using Com.Geocomply.Client;
 
 namespace MELNOVIK.ValneRia.Droid
@@ -31,6 +33,16 @@
         public event EventHandler<GeoComplyClientStopUpdatingEventArgs>? StopUpdatingGeoComply;
         public event EventHandler<GeoComplyClientIpChangeSuccessEventArgs>? GeoComplyIpChangeSuccess;
         public event EventHandler<GeoComplyClientIpChangeFailureEventArgs>? GeoComplyIpChangeFailure;
+        /// <summary>
+        /// Raised by OnLocationServicesDisabled with the reported service types. A subscriber that deals
+        /// with the situation itself sets Handled on the event args, and the client then gets true back.
+        /// </summary>
+        public event EventHandler<LocationServicesDisabledEventArgs>? LocationServicesDisabled;
+        /// <summary>
+        /// Raised by OnGeolocationCancellationFinished, whether or not the geolocation was cancelled.
+        /// Subscribers read IsCancelled to tell the two outcomes apart.
+        /// </summary>
+        public event EventHandler<GeolocationCancellationFinishedEventArgs>? GeolocationCancellationFinished;
 
         public void OnGeolocationAvailable(string data)
         {
@@ -43,11 +55,21 @@
         }
 
         /// <summary>
-        /// Returns false for any set of reported location service types and raises no event.
+        /// Raises LocationServicesDisabled with the reported location service types. Returns true only
+        /// when a subscriber has set Handled, and false otherwise, also when there is no subscriber.
         /// </summary>
         public bool OnLocationServicesDisabled(global::System.Collections.Generic.ICollection<IGeoComplyClient.LocationServiceType> p0)
         {
-            return false;
+            var handler = LocationServicesDisabled;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            var args = new LocationServicesDisabledEventArgs(p0);
+            handler(this, args);
+
+            return args.Handled;
         }
 
         public void OnStopUpdating(Error error, string message)
@@ -72,11 +94,13 @@
         }
 
         /// <summary>
-        /// Only writes the message to the console. isCancelled is not used and no event is raised.
+        /// Writes the message to the console, then raises GeolocationCancellationFinished with the
+        /// outcome and the message. The console text is the same for both outcomes.
         /// </summary>
         public void OnGeolocationCancellationFinished(bool isCancelled, string message)
         {
             Console.WriteLine("Geolocation has cancelled with reason with message: " + message);
+            GeolocationCancellationFinished?.Invoke(this, new GeolocationCancellationFinishedEventArgs(isCancelled, message));
         }
     }
 
@@ -107,6 +131,28 @@
 
         public Error ErrorCode { get; }
         public string ErrorMessage { get; }
+    }
+
+    /// <summary>
+    /// Carries the disabled location service types to subscribers and their answer back to the client.
+    /// </summary>
+    public class LocationServicesDisabledEventArgs : EventArgs
+    {
+        public LocationServicesDisabledEventArgs(ICollection<IGeoComplyClient.LocationServiceType> serviceTypes)
+        {
+            ServiceTypes = new List<IGeoComplyClient.LocationServiceType>(serviceTypes).AsReadOnly();
+        }
+
+        /// <summary>
+        /// A copy of the reported types, so it can be kept and read after the callback has returned.
+        /// </summary>
+        public IReadOnlyCollection<IGeoComplyClient.LocationServiceType> ServiceTypes { get; }
+
+        /// <summary>
+        /// False by default. The client gets this value as soon as all handlers have returned, so it
+        /// has to be set before the handler returns and not after an await.
+        /// </summary>
+        public bool Handled { get; set; }
     }
 
     public class GeoComplyClientBluetoothEventArgs : EventArgs
@@ -157,4 +203,19 @@
 
         public string Ip { get; }
     }
+
+    /// <summary>
+    /// Holds the outcome flag and the message of a finished cancellation as the client reports them.
+    /// </summary>
+    public class GeolocationCancellationFinishedEventArgs : EventArgs
+    {
+        public GeolocationCancellationFinishedEventArgs(bool isCancelled, string message)
+        {
+            IsCancelled = isCancelled;
+            Message = message;
+        }
+
+        public bool IsCancelled { get; }
+        public string Message { get; }
+    }
 }
